The fixed per-floe settings (shake, scroll, is-plate and the two terminal lookups) are spelled out floe by floe in five separate tables, although every floe in a group of three always has the same values. Changing one group's behaviour means finding and editing three matching rows in each table, and a missed row leaves one floe silently out of step with its neighbours. Each group's settings should be stated once, and the first group's members should be listed only once too. Every lookup must return what it returns today, and public maps keep their names and contents.

The constructor fills five dictionaries keyed by floe name: _floeNearbyShake, scrollEnableMap, isPlateMap, terminalMap and _terminalMap. Each is written as a literal with twelve rows, floe_1 to floe_12. Read side by side, the rows always come in runs of three identical values: floes 1 to 3, 4 to 6, 7 to 9 and 10 to 12. So sixty rows carry what is really four sets of settings, one per group.

The cause of the awkwardness is that the group is the real unit of configuration, but the tables are organised by floe. Nothing in the code ties the three rows of a group together. If I want the last group to scroll, I have to change floe_10, floe_11 and floe_12 in scrollEnableMap. If I change only two of them, everything compiles, no lookup fails, and one floe simply behaves differently from the two beside it. That kind of slip is hard to notice in a long column of booleans.

The membership of the first group is repeated as well. Play builds its own local array of floe_1, floe_2 and floe_3 just before its loop, separate from the rows that give those same floes their settings. The other three groups already have a member list in _floatingPlateNearby, where floatingPlate_1 lists floes 4 to 6, floatingPlate_2 lists floes 7 to 9 and floatingPlate_3 lists floes 10 to 12. Only the first group lacks a list that the constructor and Play could share.

My plan is to create the five dictionaries empty and fill them group by group through one private method, AddFloeGroup. It takes the member names and the group's values, then adds one entry per floe to each of the five dictionaries. The constructor calls it four times, so the whole configuration reads as a small grid of four aligned rows. A group's scroll setting or terminal then lives in exactly one argument, and its three floes cannot disagree.

For the member lists I reuse _floatingPlateNearby for groups two to four instead of writing those names again. That makes the order inside the constructor matter: the plate table has to exist before the calls, and so do all five dictionaries. Placing the calls straight after _terminalMap is created satisfies both. I also put a short comment inside the plate table, because somebody changing a plate's list should know that the same list decides which floes receive the group's settings.

The first group gets a private readonly field, _firstFloeGroup, holding the same three names that Play uses now. An instance field initializer runs before the constructor body, so the array is ready when the first call needs it. Play then loops over that field in the same order, floe_1, floe_2, floe_3, and makes the same two calls on each floe. Its requirement that all three are registered beforehand does not change, so the comment above the loop remains accurate.

I considered working out the group from the number in the floe name, for example by dividing by three. It would be shorter still, but it would bury the layout in arithmetic and tie it to the naming scheme, while the present code states the names openly. A dedicated settings class holding all five values is another possibility. That would be a bigger step, because scrollEnableMap, isPlateMap and terminalMap are public dictionaries, and other code probably indexes them directly. They have to go on existing as dictionaries with the same types.

It is also tempting to drop _terminalMap and use terminalMap for both purposes, since they agree on nine floes out of twelve. They do not agree on the last group: terminalMap gives shoreside_2 and _terminalMap gives rShoreside. Besides that, terminalMap is public, so anything holding it can alter it, while the private one is shielded. Merging them would change results, so the method takes both names as separate arguments, and the last call is the only one where they differ.

I leave two things alone on purpose. FloatingPlateScrollEnableMap is keyed by plate, not by floe, so it has no repeated group rows to collapse. The is-plate flag could be guessed from the terminal name, because it is false exactly where the terminal is shoreside_2, but deriving it from a string prefix would add a hidden rule. An explicit boolean in the call is clearer, and it keeps the two settings independent, as they are in the present tables.

Take floe_5 as an example. Under the present tables its shake entry is true and 1, its scroll value is true, its is-plate value is true, and both terminal tables give floatingPlate_2. Under the new construction floe_5 is a member of the list stored for floatingPlate_1, which is the second call. That call passes true, 1, true, true and floatingPlate_2 twice, so all five lookups produce the same values. It is easy to trip over here that the plate before the group selects the members while the plate after it is the terminal.

The last group exercises the odd values. Today floe_11 has a shake entry of true and 2, false for scrolling, false for is-plate, shoreside_2 in terminalMap and rShoreside in _terminalMap. The fourth call selects its members through floatingPlate_3 and passes true, 2, false, false, shoreside_2 and rShoreside. The first group differs in another way: floe_1 has false and 0 for shaking and false for scrolling, yet is-plate is true with floatingPlate_1 as terminal. The first call gives exactly that.

One detail deserves care. In the present table each floe has its own object array for the shake pair, and arrays are mutable. If AddFloeGroup built one array and stored it three times, a write through one floe's entry would show up for its two neighbours. So the method creates a new array inside the loop for every floe. The element types also stay a boxed bool followed by a boxed int, which means that any casts on the values go on working unchanged.

Other observable properties hold too. Floes are added from floe_1 up to floe_12, the same order as the literal rows, so enumerating a public map gives the same sequence. A name that ended up in two groups would make Add throw during construction, which is also what a duplicate row in a dictionary initializer does. Changing a plate's member array later has no effect on the five tables, because the method copies names into dictionary keys and keeps no reference to the array.

A test should pin the results and not the way they are built. I would check all twelve floes against an explicit list of expected values in scrollEnableMap, isPlateMap and terminalMap, including that each holds exactly twelve entries. The shake pair and the private terminal lookup have to be checked through whichever methods read them, with floe_10 to floe_12 covering the rShoreside case. One more check should write into one floe's shake array and confirm that its neighbours keep their own values, since that is the likeliest mistake in this kind of rewrite.

@@ -94,6 +94,11 @@
         /// Holds objects of any type, so callers must cast what GetTerimal returns.
         /// </summary>
         private Dictionary<string,object> _termial = null;                 // 跳台上的所有元素都存放在此map
+        /// <summary>
+        /// Members of the first group. No plate comes before it, so _floatingPlateNearby has no
+        /// list for it; the constructor and Play both read the names from here.
+        /// </summary>
+        private readonly string[] _firstFloeGroup = new string[]{"floe_1","floe_2","floe_3"};
         
         /// <summary>
         /// Protected, so the only instance is the one made by the static _instance initializer at
@@ -132,44 +137,17 @@
             };
             
             // 設定哪個跳台的附近震動起來的Map
-            _floeNearbyShake = new Dictionary<string,object[]>()
-            {
-                {"floe_1" , new object[]{false,0}          },
-                {"floe_2" , new object[]{false,0}          },
-                {"floe_3" , new object[]{false,0}          },
-                {"floe_4" , new object[]{true,1}           },
-                {"floe_5" , new object[]{true,1}           },
-                {"floe_6" , new object[]{true,1}           },
-                {"floe_7" , new object[]{true,1}           },
-                {"floe_8" , new object[]{true,1}           },
-                {"floe_9" , new object[]{true,1}           },
-                {"floe_10", new object[]{true,2}           },
-                {"floe_11", new object[]{true,2}           },
-                {"floe_12", new object[]{true,2}           }
-            };
+            _floeNearbyShake = new Dictionary<string,object[]>();
             
             _floatingPlateNearby = new Dictionary<string,string[]>()
             {
+                // These lists also decide which floes get each group's settings in AddFloeGroup.
                 {"floatingPlate_1", new string[]{"floe_4","floe_5","floe_6"}    },
                 {"floatingPlate_2", new string[]{"floe_7","floe_8","floe_9"}    },
                 {"floatingPlate_3", new string[]{"floe_10","floe_11","floe_12"}}
             };
             
-            scrollEnableMap = new Dictionary<string,bool>()
-            {
-                {"floe_1" , false},
-                {"floe_2" , false},
-                {"floe_3" , false},
-                {"floe_4" , true},
-                {"floe_5" , true},
-                {"floe_6" , true},
-                {"floe_7" , true},
-                {"floe_8" , true},
-                {"floe_9" , true},
-                {"floe_10", false},
-                {"floe_11", false},
-                {"floe_12", false}
-            };
+            scrollEnableMap = new Dictionary<string,bool>();
             
             FloatingPlateScrollEnableMap = new Dictionary<string,bool>()
             {
@@ -178,53 +156,18 @@
                 {"floatingPlate_3", true}
             };
             
-            isPlateMap = new Dictionary<string,bool>()
-            {
-                {"floe_1" , true},
-                {"floe_2" , true},
-                {"floe_3" , true},
-                {"floe_4" , true},
-                {"floe_5" , true},
-                {"floe_6" , true},
-                {"floe_7" , true},
-                {"floe_8" , true},
-                {"floe_9" , true},
-                {"floe_10", false   },
-                {"floe_11", false   },
-                {"floe_12", false   }
-            };
-            
-            terminalMap = new Dictionary<string,string>()
-            {
-                {"floe_1" , "floatingPlate_1" },
-                {"floe_2" , "floatingPlate_1" },
-                {"floe_3" , "floatingPlate_1" },
-                {"floe_4" , "floatingPlate_2" },
-                {"floe_5" , "floatingPlate_2" },
-                {"floe_6" , "floatingPlate_2" },
-                {"floe_7" , "floatingPlate_3" },
-                {"floe_8" , "floatingPlate_3" },
-                {"floe_9" , "floatingPlate_3" },
-                {"floe_10", "shoreside_2" },
-                {"floe_11", "shoreside_2" },
-                {"floe_12", "shoreside_2" }
-            };
-            
-            _terminalMap = new Dictionary<string,string>()
-            {
-                {"floe_1" , "floatingPlate_1" },
-                {"floe_2" , "floatingPlate_1" },
-                {"floe_3" , "floatingPlate_1" },
-                {"floe_4" , "floatingPlate_2" },
-                {"floe_5" , "floatingPlate_2" },
-                {"floe_6" , "floatingPlate_2" },
-                {"floe_7" , "floatingPlate_3" },
-                {"floe_8" , "floatingPlate_3" },
-                {"floe_9" , "floatingPlate_3" },
-                {"floe_10", "rShoreside" },
-                {"floe_11", "rShoreside" },
-                {"floe_12", "rShoreside" }
-            };
+            isPlateMap = new Dictionary<string,bool>();
+            
+            terminalMap = new Dictionary<string,string>();
+            
+            _terminalMap = new Dictionary<string,string>();
+            
+            // One row per group: members, shake flag, shake value, scroll, is plate, terminalMap
+            // name, _terminalMap name. The plate used as a key comes before the group.
+            AddFloeGroup(_firstFloeGroup,                         false, 0, false, true,  "floatingPlate_1", "floatingPlate_1");
+            AddFloeGroup(_floatingPlateNearby["floatingPlate_1"], true,  1, true,  true,  "floatingPlate_2", "floatingPlate_2");
+            AddFloeGroup(_floatingPlateNearby["floatingPlate_2"], true,  1, true,  true,  "floatingPlate_3", "floatingPlate_3");
+            AddFloeGroup(_floatingPlateNearby["floatingPlate_3"], true,  2, false, false, "shoreside_2",     "rShoreside");
             
             // The three registries start empty and are filled at runtime by the Set methods.
             _floeMap = new Dictionary<string, Floe>();
@@ -232,6 +175,22 @@
             _termial = new Dictionary<string, object>();
         }
        
+        ///////////////////////////////////////////////////
+        /// 設定同一組跳台的函數
+        ///////////////////////////////////////////////////
+        private void AddFloeGroup(string[] floeNames, bool shake, int shakeValue, bool scrollEnable, bool isPlate, string terminal, string plateTerminal)
+        {
+            foreach(var name in floeNames)
+            {
+                // A new array for each floe, so writing to one entry never affects its neighbours.
+                _floeNearbyShake.Add(name, new object[]{shake,shakeValue});
+                scrollEnableMap.Add(name, scrollEnable);
+                isPlateMap.Add(name, isPlate);
+                terminalMap.Add(name, terminal);
+                _terminalMap.Add(name, plateTerminal);
+            }
+        }
+        
         ///////////////////////////////////////////////////
         /// 属性Instance函数
         ///////////////////////////////////////////////////
@@ -279,8 +238,7 @@
             // These are the first group of floes. All three must be registered through SetFloeMap
             // first, because GetFloe returns null for a missing name and the loop calls methods on
             // the result.
-            string[] shorsideName = new string[]{"floe_1","floe_2","floe_3"};
-            foreach(var name in shorsideName)
+            foreach(var name in _firstFloeGroup)
             {
                 Floe floe = GetFloe(name);
                 floe.SetColliderAct(true);
